Reading Current on the empty result set hands back null, even though no work item can ever be there. Code that forgets to check MoveNext then carries that null away and fails later with a NullReferenceException that says nothing about an empty result set. Reading Current, through either the typed or the untyped enumerator, should instead fail at once with an InvalidOperationException that names the result set type, says it is empty, and tells the caller to check MoveNext first. Loops that respect MoveNext must still end quietly, and Reset must stay harmless.

This class stands in for a result set with nothing in it, and it is its own enumerator: the header says GetEnumerator returns the object itself. MoveNext always returns false, which is right. Current, in both its typed and untyped forms, returns null, and that is the weak spot. There is no point in the life of this object at which Current has a legitimate value, so every read of it is a caller's mistake, and null hides the mistake.

The cost shows up away from the cause. Someone writes code that calls MoveNext, ignores the result and takes Current, because in their test data there is always at least one item. With an empty set they get null, pass it on, and eventually something dereferences it. The NullReferenceException they see points at that later line and mentions neither work items nor an empty set. This class is the one place that knows exactly what went wrong, so it is the right place to say so.

InvalidOperationException is the natural type. It is what the framework documents for the untyped enumerator's Current when there is no element under the cursor, so a .NET developer will recognise it. The text should do more than the type does: give the concrete type name, state that the set is empty and that MoveNext is always false for it, and end with the remedy, which is to check what MoveNext returns before reading Current.

I considered making only the untyped Current throw and leaving the typed one at null, since the contract for the typed property is looser and some framework collections return a default there. That would leave the likelier mistake unreported, because code working with IWorkItem normally goes through the typed property. Two answers to the same question on one object would also be confusing. So the typed Current throws, and the untyped one simply returns the typed one, which means they cannot drift apart.

I also thought about separate messages for "not started yet" and "already finished". That needs a field that MoveNext sets, and this object should not carry position. WorkItemCompoundQueryImplWrapper keeps one instance in a static field, so such a flag would be shared by everyone who receives that instance, and one loop would alter the message another reader gets. For an empty set the distinction is worth little anyway: before or after MoveNext, the answer is that there is no item.

Take a fresh instance and read Current straight away. Today the result is null, and calling any member on it gives a NullReferenceException. With the new behaviour the read itself throws, and the message starts with "WrappedEmptyResults is an empty result set and has no current work item." Calling MoveNext first and ignoring its false leads to the same outcome in both cases: null today, the exception afterwards.

Now take an ordinary foreach over the same instance. MoveNext returns false on the first call, the body never runs, and Current is never read. That is zero iterations today and zero iterations afterwards, with no exception. This is the case that has to remain quiet, since the whole purpose of the class is to let callers loop without a special branch for emptiness. Reset also stays an empty method, and Current goes on failing after it, because there is nothing to rewind to.

The message uses GetType().Name rather than a fixed name. The class offers a protected virtual Dispose and so is open to derivation, and a derived type should be reported under its own name. Building the exception in one small private method keeps the getter short and leaves the wording in a single constant next to the other fields. The header comment currently promises that Current is null, so it has to state the new behaviour, or it would mislead the next reader.

There is one compatibility point I take seriously. A caller that deliberately reads Current without a successful MoveNext, and treats null as "nothing found", will now get an exception. That is a misuse of the enumerator pattern, but it probably works by accident today, so direct reads of Current on work item results still have to be checked before this ships. Such a caller should test MoveNext instead, which gives the same answer for every kind of result set.

Tests should pin four things. Typed Current throws InvalidOperationException both before and after MoveNext, and again after Reset. The untyped Current, read through System.Collections.IEnumerator, throws the same type with the same text. The message contains the runtime type name and mentions MoveNext; I would check those fragments rather than the full sentence, so the wording can be polished later. Finally, a foreach over the object completes with no iterations and no exception, which guards the behaviour that existing loops depend on.

@@ -1,6 +1,7 @@
 /*
- * Stands in as a result set that holds nothing. MoveNext always returns false, Current is null,
- * and GetEnumerator returns the object itself, so any loop over it ends at once. Every flag reads
+ * Stands in as a result set that holds nothing. MoveNext always returns false and GetEnumerator
+ * returns the object itself, so any loop over it ends at once. There is never a current item, so
+ * reading Current throws an InvalidOperationException that says the set is empty. Every flag reads
  * false and its setter discards the value. Queue and Query are null, and Refresh,
  * SaveDisplayColumns, SortResults and Reset do nothing. DisplayItems and LegacyResults return
  * shared static objects instead of null.
@@ -28,6 +29,14 @@
         /// </summary>
         private static readonly ICoreObjectList<ICoreAbsQueryDisplayItem> _emptyDisplayItems = new CoreObjectList<ICoreAbsQueryDisplayItem>();
         private static readonly DocumentResults _emptyDocumentResults = new DocumentResults();
+
+        /// <summary>
+        /// Text of the exception thrown by Current. {0} is the name of the result set type.
+        /// </summary>
+        private const string _noCurrentItemMessage =
+            "{0} is an empty result set and has no current work item. " +
+            "MoveNext always returns false for it; check the value MoveNext returns before reading Current.";
+
         private bool _isDisposed;
 
         #endregion
@@ -165,21 +174,60 @@
 
         #region IEnumerator<IWorkItem>
 
-        public IWorkItem Current { get { return null; } }
+        /// <summary>
+        /// There is never a current item, so reading this property is always a mistake in the
+        /// calling code. It fails here, where the cause is known, instead of handing out a null
+        /// that would only fail later and somewhere else.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Always thrown, whether or not MoveNext has been called.
+        /// </exception>
+        public IWorkItem Current
+        {
+            get
+            {
+                throw CreateNoCurrentItemException();
+            }
+        }
 
         #endregion
 
         #region Implementation of IEnumerator
 
-        object System.Collections.IEnumerator.Current { get { return null; } }
-
+        /// <summary>
+        /// Goes through the typed property, so both report the same error.
+        /// </summary>
+        object System.Collections.IEnumerator.Current
+        {
+            get { return Current; }
+        }
+
+        /// <summary>
+        /// Always false. A caller that respects this value never reads Current, and so never
+        /// sees the exception it throws.
+        /// </summary>
         public bool MoveNext()
         {
             return false;
         }
 
+        /// <summary>
+        /// There is no position to rewind. Current still throws after a reset.
+        /// </summary>
         public void Reset()
         {
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Uses the runtime type, so that a derived class is reported under its own name.
+        /// </summary>
+        private InvalidOperationException CreateNoCurrentItemException()
+        {
+            return new InvalidOperationException(String.Format(_noCurrentItemMessage, GetType().Name));
         }
 
         #endregion
